The repeat limits for Movement, Carton and Wait are fixed in code. Designers need to set them per scene from the inspector. A count can also end up above the limit of the action now in the slot, for example 12 left from a Movement when a Carton takes its place. The plus button then stays visible and the out-of-range count gets played. The count should always fit the current action's range.

While EditTimeLine is true, Update walks the slot's children. For each child tagged Movement, Carton or Wait it sets MinRepeat to 1 and MaxRepeat to a hard-coded 15, 5 or 15. It then shows or hides Plus and Moins with three tests: NumOfRepeat == MinRepeat, a strict in-between test, and NumOfRepeat == MaxRepeat. All three rely on the count already being inside the range. Nothing forces that. RepeatPlus and RepeatMoins never clamp, and a level designer cannot change a limit without editing the script.

Take a slot holding a Movement with NumOfRepeat at 12. If a Carton replaces it without the slot first dropping to two children, MaxRepeat becomes 5. The end tests then miss: 12 == 1 is false, 12 < 5 is false, and 12 == 5 is false. Plus stays visible from the start of the frame, the label shows 12, and the next press gives 13. ActionInTimeline would then probably play 12 or more cartons. An empty slot resets the count to 1, which hides the problem only when content leaves the slot before new content arrives. The same out-of-range state appears if a limit ever becomes editable and someone lowers it below the current count.

I plan to expose three public ints, MaxMovementRepeat, MaxCartonRepeat and MaxWaitRepeat, with defaults of 15, 5 and 15 so behaviour stays the same today. Each tag branch reads its own field. Once a tagged child has set the range, NumOfRepeat is pulled into it with Mathf.Clamp, and the existing end tests run on the clamped value. Under the new lines, the 12-on-Carton case becomes 5 in the same frame, and the == MaxRepeat test hides Plus. A Movement at 12 with default limits is left untouched. Clamping inside RepeatPlus and RepeatMoins alone would not fix this, because the bad value comes from the range changing, not from a button press.

The clamp must run only when the current child carried one of the three tags. Children without those tags are also visited. MinRepeat and MaxRepeat are fields that keep their values between frames. Before any tagged child has been seen they are 0, or they hold a previous action's range. Clamping against those would zero the count, or pin a Movement at a stale Carton limit of 5. A local flag set in each tag branch avoids this. An inspector value below 1 would make Mathf.Clamp return the maximum, so each branch takes Mathf.Max(MinRepeat, field) to keep the range at least 1 to 1. Outside edit mode nothing changes, and the empty-slot reset still sets 1. The comment about fixed 15 and 5 limits has to be rewritten to describe per-tag inspector limits.

A test should pin three things. Default limits keep today's buttons. A count of 12 becomes 5 when the tagged child is a Carton. A Movement at 12 that follows untagged children keeps 12. The component is created with AddComponent, so the field initializers supply the defaults and that setup needs no change.

@@ -15,6 +15,10 @@
     public Text NbRepeat;
     int MinRepeat;
     int MaxRepeat;
+    // Upper repeat limit for each kind of action, editable from the inspector.
+    public int MaxMovementRepeat = 15;
+    public int MaxCartonRepeat = 5;
+    public int MaxWaitRepeat = 15;
     public bool EditTimeLine;
     public int NumOfRepeat;
 
@@ -34,27 +38,39 @@
             Moins.SetActive(true);
             foreach (Transform child in this.transform)
             {
+                bool tagged = false;
+
                 if (child.tag == "Movement")
                 {
                     ButtonChangeValue.SetActive(true);
                     MinRepeat = 1;
-                    // Movement and Wait allow 1 to 15 repeats, Carton 1 to 5; with Carton at 5 the
-                    // plus button is hidden.
-                    MaxRepeat = 15;
+                    // Each tag allows 1 up to its own inspector limit (by default 15 for Movement
+                    // and Wait, 5 for Carton); at the limit the plus button is hidden.
+                    MaxRepeat = Mathf.Max(MinRepeat, MaxMovementRepeat);
+                    tagged = true;
                 }
 
                 if (child.tag == "Carton")
                 {
                     ButtonChangeValue.SetActive(true);
                     MinRepeat = 1;
-                    MaxRepeat = 5;
+                    MaxRepeat = Mathf.Max(MinRepeat, MaxCartonRepeat);
+                    tagged = true;
                 }
 
                 if (child.tag == "Wait")
                 {
                     ButtonChangeValue.SetActive(true);
                     MinRepeat = 1;
-                    MaxRepeat = 15;
+                    MaxRepeat = Mathf.Max(MinRepeat, MaxWaitRepeat);
+                    tagged = true;
+                }
+
+                // A count left from an action with a wider range, or from a higher limit, is
+                // pulled back inside the range of the action now in the slot.
+                if (tagged)
+                {
+                    NumOfRepeat = Mathf.Clamp(NumOfRepeat, MinRepeat, MaxRepeat);
                 }
 
                 if (NumOfRepeat == MinRepeat)
